The tests of the minimum contribution should run on the company rate they claim. Today the emptied-product test never sets a rate, so with an empty or low one the floor it expects appears whatever the product does. The income-tax test without a rate types an amount that would give the floor at 0.5 % too. Two tests can also leave the demo company's rate altered if their setup fails midway. Each test that depends on the rate should run on a stated one and always put the previous one back, and a filled-in rate should be shown to count, on screen and in the saved row.

The minimum contribution on these screens is a rate of the company applied to an amount, with a floor underneath. A test about it therefore means something only if it knows which rate is in force. The rate sits in `Societe.TauxCM` for the company `Test`, in the shared `CgCommune` base, so whatever one test leaves there is what the next one finds.

The weakest case is `RecapResultatFiscal_LeProduitVideCompteZero`. Its comment explains the expected result by 0.5 % of 900,000, which is 4,500, falling to the floor once the product is emptied. Yet nothing in its setup sets that rate: it calls `Session.Demo()`, clears `CalculIS` and opens the screen. The 0.5 is an assumption about the demo data.

With a rate of 0.5 the test does what it says: 900,000 typed gives 4,500, the product emptied gives 3,000, and the assertion sees the fall. With `TauxCM` null, 900,000 already gives 3,000, which is what the test for a company without a rate expects. Emptying the product then changes nothing, the assertion on 3,000 still holds, and a screen that ignored the emptied cell would pass. Any rate under a third of a percent does the same: at 0.2 the share is 1,800, already below the floor.

So I set the rate to 0.5 in that test, and I also want the premise checked. After the turnover is typed I press Tab and assert 4,500, and only then empty the product and assert 3,000. If the starting point ever stops being above the floor, the test fails there instead of passing for the wrong reason.

`RecapImpotRevenu_SansTauxDeLaSocietePrendLePlancher` has a milder form of the same problem. It types 100,000 and expects 1,500. At 0.5 % that amount would give 500, so a screen that quietly fell back on 0.5 instead of counting the empty rate as 0 would also land on 1,500. With 900,000 typed, the fallback would give 4,500 and the expected 1,500 can only come from a rate counted as 0. The expectation stays the same and the input starts to discriminate.

Then there is the way the rate is put back. `RecapResultatFiscal_LaNouvelleLigneProposeSesValeursEtSEnregistre` and `RecapResultatFiscal_SansTauxDeLaSocieteSEnregistre` both read the rate, update it, and then clear `CalculIS` before entering the `try`. If that clearing fails, the `finally` never runs and the company keeps the altered rate. Inside the `finally` there is a second gap: the deletion comes first, so if it throws, the restoring statement after it is skipped.

A rate left at null is precisely the state in which the emptied-product test proves nothing, so the two defects feed each other. That is why I treat them together.

Reordering the statements in each test would close the gaps, but the select, the update and the restoring update are already written out four times, and a fifth test now needs them. I prefer one small disposable, `TauxDeLaSociete`, nested in the test class. Its constructor reads the present rate and sets the wanted one; `Dispose` writes the former value back. If the update in the constructor fails, nothing has changed and there is nothing to restore.

It fits the style of these tests, which already stack `using` for `Dialogues` and the screen. Placed first in the stack, it is disposed last, after the screen has closed, so the screen never sees the rate change under it. In the tests that clear `CalculIS`, the first deletion now happens before the rate is touched, and the rate is back before the `finally` deletes again, so neither deletion can strand it. The two tests whose `try` served only the rate lose it altogether.

The rate is a `decimal?`. For no rate I keep the literal `null` in the statement, as the present tests do, rather than pass an empty parameter, whose type the server would have to work out. The former value goes back through `@p0` exactly as it was read, which is how the present `finally` blocks already do it.

`RecapResultatFiscal_LaNouvelleLigneProposeSesValeursEtSEnregistre` today sets 0.5 only where the rate is null, so it runs on whatever other value it happens to find. It now runs on 0.5 in every case. What it types and checks, the exercise and the 3,900 saved, does not move.

That still leaves no test whose purpose is to show that a filled-in rate counts. I add a theory for the Résultat fiscal screen: 900,000 typed at 0.5 must give 4,500, and at 1 must give 9,000, both in the `CotisationMinimale` cell and in the row that Valider saves. Two rates matter, because a screen with 0.5 written into it would satisfy the first alone. Both results are well above 3,000, so the floor cannot stand in for the calculation.

The arithmetic of the screen itself lives elsewhere. I take it from the comment's own 0.5 % of 900,000 and from the existing expectations, so the 4,500 before the product is emptied and the 9,000 at 1 still have to be confirmed by running the tests. The Tab before reading a computed cell is the gesture the neighbouring tests already use, so it is probably enough to bring the contribution up to date.

I do not go as far as a matching case with a filled-in rate for the income-tax screen or for the proposal in the Avis Versement grid. The code here says nothing of how those two scale the amount, and a guessed figure would be worse than none. The Avis Versement test without a rate keeps its input and its expected 3,000, and only changes how the rate is emptied and restored.

@@ -13,6 +13,27 @@
     /// stamps as it is entered proposes its values, and becomes a row only once typed in.</summary>
     public class GrilleImprimesFiscauxTests
     {
+        /// <summary>The rate of the minimum contribution of the demo company, set for the time of a test (null: not filled in) and
+        /// put back as it was when disposed, even if the test fails.</summary>
+        private sealed class TauxDeLaSociete : IDisposable
+        {
+            private readonly object avant;
+
+            public TauxDeLaSociete(decimal? taux)
+            {
+                avant = Demo.Sql("CgCommune", "select TauxCM from Societe where Societe = 'Test'");
+                if (taux.HasValue)
+                    Demo.Sql("CgCommune", "update Societe set TauxCM = @p0 where Societe = 'Test'", taux.Value);
+                else
+                    Demo.Sql("CgCommune", "update Societe set TauxCM = null where Societe = 'Test'");
+            }
+
+            public void Dispose()
+            {
+                Demo.Sql("CgCommune", "update Societe set TauxCM = @p0 where Societe = 'Test'", avant);
+            }
+        }
+
         /// <summary>Récap Avis Versement: Tab past the last cell enters the new line (stamped with the exercise); Valider saves
         /// the row typed alone.</summary>
         [Fact]
@@ -85,11 +106,10 @@
         public void RecapResultatFiscal_LaNouvelleLigneProposeSesValeursEtSEnregistre()
         {
             Session.Demo();
-            var taux = Demo.Sql("CgCommune", "select TauxCM from Societe where Societe = 'Test'");
-            Demo.Sql("CgCommune", "update Societe set TauxCM = 0.5 where Societe = 'Test' and TauxCM is null");
-            Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
-            try
-            {
+            Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
+            try
+            {
+                using (new TauxDeLaSociete(0.5m))
                 using (var boites = new Dialogues())
                 using (var ecran = new FrmCalculIS())
                 {
@@ -106,11 +126,35 @@
                 }
                 Assert.Equal(3900m, Demo.Sql("CgTest", "select ChiffreAffaire from CalculIS where Exercice = 2026"));
             }
-            finally
-            {
-                Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
-                Demo.Sql("CgCommune", "update Societe set TauxCM = @p0 where Societe = 'Test'", taux);
-            }
+            finally { Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026"); }
+        }
+
+        /// <summary>Récap Résultat fiscal: the minimum contribution follows the rate of the company (0.5 %, then 1 % of 900,000,
+        /// both above the floor), on the screen as in the row that Valider saves.</summary>
+        [Theory]
+        [InlineData(0.5, 4500)]
+        [InlineData(1.0, 9000)]
+        public void RecapResultatFiscal_LaCotisationMinimaleSuitLeTauxDeLaSociete(double taux, int cotisation)
+        {
+            Session.Demo();
+            Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
+            try
+            {
+                using (new TauxDeLaSociete((decimal)taux))
+                using (var boites = new Dialogues())
+                using (var ecran = new FrmCalculIS())
+                {
+                    var vue = Saisie.Vue(ecran, "ultraGrid1");
+                    int n = vue.Rows.Count - 1;
+                    Saisie.Taper(vue, n, "ChiffreAffaire", "900000");
+                    Saisie.Touche(vue, Keys.Tab);
+                    Assert.Equal((decimal)cotisation, Convert.ToDecimal(vue.Rows[n].Cells["CotisationMinimale"].Value));
+                    Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
+                    Assert.Empty(boites.Textes);
+                }
+                Assert.Equal((decimal)cotisation, Demo.Sql("CgTest", "select CotisationMinimale from CalculIS where Exercice = 2026"));
+            }
+            finally { Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026"); }
         }
 
         /// <summary>Récap Résultat fiscal: the product amount emptied counts as 0 as its cell is left, which brings the minimum
@@ -122,12 +166,15 @@
             Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
             try
             {
+                using (new TauxDeLaSociete(0.5m))
                 using (var boites = new Dialogues())
                 using (var ecran = new FrmCalculIS())
                 {
                     var vue = Saisie.Vue(ecran, "ultraGrid1");
                     int n = vue.Rows.Count - 1;
                     Saisie.Taper(vue, n, "ChiffreAffaire", "900000");
+                    Saisie.Touche(vue, Keys.Tab);
+                    Assert.Equal(4500m, Convert.ToDecimal(vue.Rows[n].Cells["CotisationMinimale"].Value));   // above the floor first
                     Saisie.Taper(vue, n, "MontantProduit", "");
                     Saisie.Touche(vue, Keys.Tab);
                     Assert.Equal(3000m, Convert.ToDecimal(vue.Rows[n].Cells["CotisationMinimale"].Value));
@@ -169,11 +216,10 @@
         public void RecapResultatFiscal_SansTauxDeLaSocieteSEnregistre()
         {
             Session.Demo();
-            var taux = Demo.Sql("CgCommune", "select TauxCM from Societe where Societe = 'Test'");
-            Demo.Sql("CgCommune", "update Societe set TauxCM = null where Societe = 'Test'");
-            Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
-            try
-            {
+            Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
+            try
+            {
+                using (new TauxDeLaSociete(null))
                 using (var boites = new Dialogues())
                 using (var ecran = new FrmCalculIS())
                 {
@@ -185,11 +231,7 @@
                 }
                 Assert.Equal(3000m, Demo.Sql("CgTest", "select CotisationMinimale from CalculIS where Exercice = 2026"));
             }
-            finally
-            {
-                Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026");
-                Demo.Sql("CgCommune", "update Societe set TauxCM = @p0 where Societe = 'Test'", taux);
-            }
+            finally { Demo.Sql("CgTest", "delete from CalculIS where Exercice = 2026"); }
         }
 
         /// <summary>Récap impot sur Revenu for a company whose rate of the minimum contribution is not filled in: the amount
@@ -198,22 +240,17 @@
         public void RecapImpotRevenu_SansTauxDeLaSocietePrendLePlancher()
         {
             Session.Demo();
-            var taux = Demo.Sql("CgCommune", "select TauxCM from Societe where Societe = 'Test'");
-            Demo.Sql("CgCommune", "update Societe set TauxCM = null where Societe = 'Test'");
-            try
-            {
-                using (var boites = new Dialogues())
-                using (var ecran = new FrmImprevenu())
-                {
-                    var vue = Saisie.Vue(ecran, "ultraGrid1");
-                    int n = vue.Rows.Count - 1;
-                    Saisie.Taper(vue, n, "ChiffreAffaire", "100000");
-                    Saisie.Touche(vue, Keys.Tab);
-                    Assert.Equal(1500m, Convert.ToDecimal(vue.Rows[n].Cells["MontantCotisation"].Value));
-                    Assert.Empty(boites.Textes);
-                }
-            }
-            finally { Demo.Sql("CgCommune", "update Societe set TauxCM = @p0 where Societe = 'Test'", taux); }
+            using (new TauxDeLaSociete(null))
+            using (var boites = new Dialogues())
+            using (var ecran = new FrmImprevenu())
+            {
+                var vue = Saisie.Vue(ecran, "ultraGrid1");
+                int n = vue.Rows.Count - 1;
+                Saisie.Taper(vue, n, "ChiffreAffaire", "900000");   // 0.5 % of it would be above the floor
+                Saisie.Touche(vue, Keys.Tab);
+                Assert.Equal(1500m, Convert.ToDecimal(vue.Rows[n].Cells["MontantCotisation"].Value));
+                Assert.Empty(boites.Textes);
+            }
         }
 
         /// <summary>Récap Avis Versement for a company whose rate of the minimum contribution is not filled in: the minimum
@@ -222,22 +259,17 @@
         public void RecapAvisVersement_CotisationMinimaleSansTauxDeLaSocieteProposeLePlancher()
         {
             Session.Demo();
-            var taux = Demo.Sql("CgCommune", "select TauxCM from Societe where Societe = 'Test'");
-            Demo.Sql("CgCommune", "update Societe set TauxCM = null where Societe = 'Test'");
-            try
-            {
-                using (var boites = new Dialogues())
-                using (var ecran = new FrmRecapImpriIs())
-                {
-                    var vue = Saisie.Vue(ecran, "ultraGrid1");
-                    int n = vue.Rows.Count - 1;
-                    Saisie.Taper(vue, n, "TypeImprime", "30");
-                    Saisie.Touche(vue, Keys.Tab);
-                    Assert.Equal(3000m, Convert.ToDecimal(vue.Rows[n].Cells["Propose"].Value));
-                    Assert.Empty(boites.Textes);
-                }
-            }
-            finally { Demo.Sql("CgCommune", "update Societe set TauxCM = @p0 where Societe = 'Test'", taux); }
+            using (new TauxDeLaSociete(null))
+            using (var boites = new Dialogues())
+            using (var ecran = new FrmRecapImpriIs())
+            {
+                var vue = Saisie.Vue(ecran, "ultraGrid1");
+                int n = vue.Rows.Count - 1;
+                Saisie.Taper(vue, n, "TypeImprime", "30");
+                Saisie.Touche(vue, Keys.Tab);
+                Assert.Equal(3000m, Convert.ToDecimal(vue.Rows[n].Cells["Propose"].Value));
+                Assert.Empty(boites.Textes);
+            }
         }
     }
 }
